The modal dialog tests press only some of the buttons a dialog offers. Cancel beside Abort, the first button of a custom dialog, OK on a prefilled input and an untouched toggle are never tried, so a swapped or dead button there would go unnoticed. Please cover both ways out of the two-button modes, all three custom answers, both outcomes of an input dialog with typed and prefilled text, and the toggle left off. Each of these dialogs should also be seen to close once it is answered. Keep every existing check.

The dialog tests show a modal, press a button by its label and compare the collected answers with a list. That pattern is sound, but each test presses only as many buttons as it needs for one example. The simple AbortCancel dialog is answered with Abort and expects Yes, and that test ends there. Nothing in it says what Cancel does beside Abort.

The custom dialog has the same hole. With the labels Clear, Keep and an empty third, the test presses Keep and expects B; with One, Two and Three it presses Three and expects C. The first button, which must answer A if the second answers B and the third C, is never pressed. If the first button were wired to B by mistake, the present assertion would still compare B and C with B and C and pass.

The input dialog is covered on one diagonal only. Typed text "3" goes out with OK as Yes, and the prefilled "secret" goes out with Cancel as No. A dialog that drops typed text on Cancel, or that hands over an empty string when the user accepts a prefilled value without touching it, satisfies both expectations. The two missing combinations are ordinary things for a user to do, so I want them pinned.

The toggle dialog is checked with the toggle clicked on, and expects true. A callback that always received true would pass. The comment there says that clicking turns the toggle on, so it starts off, and pressing OK without touching it has to pass false.

There is also an awkwardness in how the buttons are pressed. The Abort test asserts that the click reached something and that the dialog is inactive afterwards, but the custom, input and toggle tests ignore the result of the click and do not check in those lines that the dialog closes. If I only add more presses in that loose style, a button that cannot be clicked shows up as a list that is one answer short, which says little about the cause.

So I put the press and its two checks into one private helper, AnswerWith, which takes the label. It finds the button through ShownButton, asserts that the click landed, and asserts that dialogObject is no longer active. Both assertions carry a message with the label, which matters once one test presses several buttons in a row. The Abort test keeps exactly the checks it has now, only reached through the helper, and its comment about what Click returns moves there with the call.

The helper is not right for every dialog. When a callback shows the next dialog in the same object, that object is active again after the press, so a closing check would be wrong. I say so in a comment beside the check, and I use the helper only where the callback merely records an answer. That is why I do not build the closing check into ShownButton itself, which should stay a plain lookup.

For the simple modes I go through YesNo, OkCancel and AbortCancel in one loop, each with an accepting and a declining label. A parameterised xunit theory is the obvious alternative and would report each mode separately. I prefer the loop because three tuples read as a small table, and the two presses per mode end in one comparison of the whole answer list. The list is made anew for each mode, so answers cannot leak from one to the next.

Take AbortCancel with Cancel mistakenly answering Yes. Under the present lines only Abort is pressed, the list holds Yes, and the test passes. Under the new lines the same mode is shown twice, the list becomes Yes, Yes, and the comparison with Yes, No fails. With correct wiring it is Yes, No. The expectation that Cancel means No in a simple dialog follows the input dialog in OkCancel mode, where Cancel already answers No; that the simple modes agree is probably so, and running the tests has to confirm it.

The loop also counts the visible buttons, expecting two in each mode. That guards against a leftover or missing button without fixing their order among the children, which I have no reason to prescribe for these modes. Where the order does carry meaning, as in the custom dialog, the labels are compared in sequence.

In the custom test I show the two-label dialog once more after the three-label one. This serves two ends. Pressing Clear gives the missing A, so the final list is B, C, A. And comparing the labels with Clear and Keep a second time proves that the third button disappears again when the same object is reused, which the present order, two buttons and then three, cannot show. If Three stayed visible, the comparison would see three labels and fail before the press.

For the input dialog I add a separate test rather than lengthen the present one, because the pair of expectations is easier to read side by side: No with "3", then Yes with "secret". I keep the order of typed first and prefilled second, the same order the present test uses. Showing the prefilled dialog first would make the typed case depend on whether a null default clears the field, which is a different question and not one I want to decide here by accident.

The toggle gets its own short test as well. It shows the same kind of dialog, types "Hearing", leaves the toggle alone and presses OK, and expects Yes, "Hearing" and false. A toggle value fixed at true passes the present test and fails this one. I use a fresh test instead of a second showing in the same one, since whether the toggle is reset between showings is again a separate matter.

The note at the top of the file says that the private helpers read the dialog back through its children. With a helper that also presses a button and checks the result, that sentence is no longer the whole story, so I extend it and rewrap the lines after it. Nothing else needs to move: the new tests rely on the same Show methods, modes and input helpers that the present ones use, and System.Linq already supplies the count. The one name I rely on by inference is Response.A, beside the B and C already asserted.

@@ -3,9 +3,10 @@
  * frame steps on GameObjects built in code, then checks the callbacks and visible state that
  * result. Each test starts from Player.Reset and a fresh Modal object holding an initialized
  * ModalDialog; the static Show methods are expected to fill that object, and the private helpers
- * read it back through its Text, Button, Toggle and InputField children. Panel tests step frames
- * through Player inside InFrameLoop so that lerps and async callbacks run, then give back the test
- * thread's synchronization context.
+ * read it back through its Text, Button, Toggle and InputField children, or answer it by pressing
+ * one of its buttons and checking that it closes. Panel tests step frames through Player inside
+ * InFrameLoop so that lerps and async callbacks run, then give back the test thread's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,35 @@
             ModalDialog.ShowSimpleModal(ModalDialog.Mode.AbortCancel, "Title", "Message", answers.Add);
 
             Assert.Equal("Title", ShownTexts().First());
-            // Click returns true when it reached a clickable object.
-            Assert.True(HostInput.Click(ShownButton("Abort")));
+            AnswerWith("Abort");
 
             Assert.Equal(new[] { ModalDialog.Response.Yes }, answers);
-            Assert.False(dialogObject.activeSelf);
+        }
+
+        [Fact]
+        public void TwoButtonModesAnswerYesWhenAcceptedAndNoWhenDeclined()
+        {
+            var modes = new[]
+            {
+                (Mode: ModalDialog.Mode.YesNo, Accept: "Yes", Decline: "No"),
+                (Mode: ModalDialog.Mode.OkCancel, Accept: "OK", Decline: "Cancel"),
+                (Mode: ModalDialog.Mode.AbortCancel, Accept: "Abort", Decline: "Cancel"),
+            };
+
+            foreach (var (mode, accept, decline) in modes)
+            {
+                var answers = new List<ModalDialog.Response>();
+                ModalDialog.ShowSimpleModal(mode, "Title", "Message", answers.Add);
+                // Only the number is checked; the order of the two buttons is left open.
+                Assert.Equal(2, ShownButtonLabels().Count());
+                AnswerWith(accept);
+
+                // An answered dialog is closed, so the same mode is shown again for its other button.
+                ModalDialog.ShowSimpleModal(mode, "Title", "Message", answers.Add);
+                AnswerWith(decline);
+
+                Assert.Equal(new[] { ModalDialog.Response.Yes, ModalDialog.Response.No }, answers);
+            }
         }
 
         [Fact]
@@ -97,12 +122,18 @@
             // answers C.
             ModalDialog.ShowCustomSimpleModal("Clear?", "Clear the drawing?", "Clear", "Keep", "", answers.Add);
             Assert.Equal(new[] { "Clear", "Keep" }, ShownButtonLabels());
-            HostInput.Click(ShownButton("Keep"));
+            AnswerWith("Keep");
 
             ModalDialog.ShowCustomSimpleModal("Pick", "Pick one", "One", "Two", "Three", answers.Add);
-            HostInput.Click(ShownButton("Three"));
-
-            Assert.Equal(new[] { ModalDialog.Response.B, ModalDialog.Response.C }, answers);
+            AnswerWith("Three");
+
+            // Shown after a three-button dialog, the two-button one must hide the third button
+            // again; Clear, the first, answers A.
+            ModalDialog.ShowCustomSimpleModal("Clear?", "Clear the drawing again?", "Clear", "Keep", "", answers.Add);
+            Assert.Equal(new[] { "Clear", "Keep" }, ShownButtonLabels());
+            AnswerWith("Clear");
+
+            Assert.Equal(new[] { ModalDialog.Response.B, ModalDialog.Response.C, ModalDialog.Response.A }, answers);
         }
 
         [Fact]
@@ -112,13 +143,31 @@
             ModalDialog.ShowInputModal(ModalDialog.Mode.OkCancel, "Edit Session", "Enter new session number.",
                 (response, text) => answers.Add((response, text)), null, InputField.ContentType.IntegerNumber);
             Assert.True(HostInput.Type(ShownInput(), "3"));
-            HostInput.Click(ShownButton("OK"));
+            AnswerWith("OK");
 
             ModalDialog.ShowInputModal(ModalDialog.Mode.OkCancel, "Start Session", "Password?",
                 (response, text) => answers.Add((response, text)), "secret", InputField.ContentType.Password);
-            HostInput.Click(ShownButton("Cancel"));
+            AnswerWith("Cancel");
 
             Assert.Equal(new[] { (ModalDialog.Response.Yes, "3"), (ModalDialog.Response.No, "secret") }, answers);
+        }
+
+        [Fact]
+        public void InputModalPassesTheTypedTextWithNoAndThePrefilledTextWithYes()
+        {
+            var answers = new List<(ModalDialog.Response, string)>();
+            // Cancel still hands over what was typed.
+            ModalDialog.ShowInputModal(ModalDialog.Mode.OkCancel, "Edit Session", "Enter new session number.",
+                (response, text) => answers.Add((response, text)), null, InputField.ContentType.IntegerNumber);
+            Assert.True(HostInput.Type(ShownInput(), "3"));
+            AnswerWith("Cancel");
+
+            // OK accepts the prefilled text without any typing.
+            ModalDialog.ShowInputModal(ModalDialog.Mode.OkCancel, "Start Session", "Password?",
+                (response, text) => answers.Add((response, text)), "secret", InputField.ContentType.Password);
+            AnswerWith("OK");
+
+            Assert.Equal(new[] { (ModalDialog.Response.No, "3"), (ModalDialog.Response.Yes, "secret") }, answers);
         }
 
         [Fact]
@@ -134,9 +183,22 @@
             HostInput.Type(ShownInput(), "Hearing");
             // Clicking the toggle turns it on, so the callback receives true.
             HostInput.Click(toggle.gameObject);
-            HostInput.Click(ShownButton("OK"));
+            AnswerWith("OK");
 
             Assert.Equal(new[] { (ModalDialog.Response.Yes, "Hearing", true) }, answers);
+        }
+
+        [Fact]
+        public void InputToggleModalPassesFalseWhenTheToggleIsLeftAlone()
+        {
+            var answers = new List<(ModalDialog.Response, string, bool)>();
+            ModalDialog.ShowInputToggleModal("Download Battery", "Enter the name", "Force Refresh",
+                (response, text, toggled) => answers.Add((response, text, toggled)));
+            // The toggle starts off, and nothing here clicks it.
+            Assert.True(HostInput.Type(ShownInput(), "Hearing"));
+            AnswerWith("OK");
+
+            Assert.Equal(new[] { (ModalDialog.Response.Yes, "Hearing", false) }, answers);
         }
 
         [Fact]
@@ -330,6 +392,16 @@
                 .Single(button => button.GetComponentInChildren<Text>().text == label).gameObject;
         }
 
+        // Presses the button with that label and checks that the dialog closes on it.
+        private void AnswerWith(string label)
+        {
+            // Click returns true when it reached a clickable object.
+            Assert.True(HostInput.Click(ShownButton(label)), $"The click did not reach the {label} button.");
+            // Not for a callback that shows the next dialog: that one is shown in the same object,
+            // which is then active again.
+            Assert.False(dialogObject.activeSelf, $"The dialog is still shown after {label}.");
+        }
+
         private GameObject ShownInput()
         {
             // Single requires exactly one input field in the dialog.
